A task sheet with very many targets has to send every target id in one GetUpdatableInstances query, so request and response grow with the selection. Callers should have a ready way to spread a long id list over several queries of limited size, without losing or reordering ids.

GetUpdatableInstances carries its input in a single TargetList, a plain settable list with no bound. The query returns the targets updated since the last deployment or replace, plus the information the task sheet displays, so both the message going out and the one coming back grow with the number of ids. A caller who wants smaller messages has to slice the list and build each query by hand, and an off-by-one in that slicing quietly drops or repeats a target.

I want the splitting to live beside TargetList, as a static CreateBatches that takes the ids and a batch size and returns ready queries. An instance method that splits an already filled query looks tempting, but QueryInfo probably has settings of its own, and a copy that misses them would be misleading. A static method makes no such promise: it returns new queries with only TargetList set, and the caller fills in anything else. I also prefer this to a paging member on the contract, because that would need the receiving side to understand it. A method is not part of the serialized data, so the contract stays as it is. The batch size is left to the caller, since the right value depends on message limits that this class does not know.

With 1200 ids, a caller today fills one TargetList with all 1200. With a batch size of 500, CreateBatches gives three queries holding 500, 500 and 200 ids in the original order. With 3 ids and the same size it gives one query with those 3. An empty list gives no queries, so nothing needs to be sent. A batch size below 1 can never advance through the list, so it raises ArgumentOutOfRangeException.

GetRange copies each slice, so the caller's list is left untouched. Tests should pin down the uneven last batch, an exact multiple such as 1000 ids by 500 giving two queries, the empty list and the rejected size. Callers have to join the results themselves, and it still has to be checked that the handler treats each target independently of the others in the same query.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Defines the GetUpdatableInstances class.
     /// This query takes a list of target ids and returns a list of the items that have been updated since the last deployment/replace,
-    /// as well as information that is needed to display the information on the task sheet
+    /// as well as information that is needed to display the information on the task sheet.
+    /// When there are many targets, CreateBatches can be used to spread them over several queries.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "GetUpdatableInstances", Namespace = "JaldeMex.ProcessExpert.Instantiation.Queries")]
     public class GetUpdatableInstances : JaldeMex.ProcessExpert.FoundationEssentials.Queries.QueryInfo
@@ -34,6 +35,26 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "TargetList")]
         public System.Collections.Generic.List<object> TargetList { get; set; }
+
+        /// <summary>
+        /// Creates the queries needed to cover all the target ids, in order, with at most batchSize ids in each TargetList.
+        /// </summary>
+        public static System.Collections.Generic.List<GetUpdatableInstances> CreateBatches(System.Collections.Generic.List<object> targetIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            }
+
+            var batches = new System.Collections.Generic.List<GetUpdatableInstances>();
+            for (int start = 0; start < targetIds.Count; start += batchSize)
+            {
+                int count = System.Math.Min(batchSize, targetIds.Count - start);
+                batches.Add(new GetUpdatableInstances { TargetList = targetIds.GetRange(start, count) });
+            }
+
+            return batches;
+        }
     }
 
     /// <summary>
